The JSON that a pictogram gives for export leaves out its verb, adjective and noun forms, so a child created from that JSON loses them and has to have its grammar entered again by hand. Let a caller ask for pictogram JSON that also carries these forms in the current language, with custom ones included, and let creating a child from such JSON restore them under the child's new id. Plain pictogram JSON must stay exactly as it is today, and importing JSON without forms must behave as before.

GetJson serializes the object with JsonUtility and can drop the Children and Parents lists on request. Grammatical forms are not fields of the pictogram. They sit in tables under Data.customData and Data.pLanguage, keyed by pictogram id, so a serializer that only walks the object's own fields never meets them. The result looks like a full description of the pictogram, but it says nothing about how the word is inflected.

The other half of the gap is the AddNewChild overload that takes a JSONObject. It registers the child in Data.pictograms and in customPictograms, links it under this pictogram and optionally applies a texture. Nothing there writes to the form tables. So even JSON that did carry forms would lose them on the way in, and both directions have to change together for the feature to be worth anything.

Take a verb with the conjugations 1 "jem" and 2 "jesz". Today its JSON contains neither text, and a child made from that JSON gets no entry in Data.customData.Verbs. SentenceController asks pictograms for a conjugation by person, so the imported child would probably contribute its plain name where the source contributed an inflected word. With the new lines the JSON gains a verb_forms field holding both pairs, and the import stores a Verb with keys 1 and 2 under the child's new id.

I don't want to put the forms into GetJson itself. Its output is already used as it stands, for instance as content in the server tests, and it probably also ends up in saved data. Extra fields there would change sizes and stored text for everybody. A separate GetJsonWithForms starts from GetJson with the same two link switches and adds fields on top, so only a caller who asks for forms sees them. I also prefer this to a third boolean on GetJson, where a call such as GetJson(true, true, true) would be hard to read.

For the values I use GetConjugations and GetAdjectiveForms, not the custom tables alone. A built-in pictogram may have all its forms in the language table, and exporting only custom entries would give nothing for it. The merged view matches what the user sees in the current language, which is the sensible thing to hand over. The consequence is that forms of other languages are not carried, and the doc comment says so.

The noun needs its own condition. GetNounIndex answers 1 for a pictogram that is no noun, so writing its result unconditionally would turn every exported adjective or verb into a noun with index 1 on import. Checking IsNoun first avoids that. A noun with index 3 produces a noun_form object whose nounID is 3, and a pictogram that is no noun produces no noun_form at all. Verbs and adjectives can rely on emptiness instead: when the merged dictionary has no entries, the field is simply left out.

On import, ApplyForms runs on the new child and writes Verb, Adjective and Noun objects built by their existing JSON constructors, so reading and writing stay with the classes that own the shape. It stores an entry only when there is something in it, because an empty Verb in the custom table would mark the child as a verb without any forms. For the noun it looks for nounID before constructing, since a noun without an index has nothing to restore.

The position of the call matters. I place it after the child is registered and before newChild.AddParent, because AddParent is the step that saves once the link is made. The forms are then in the custom tables when that save happens, and no extra Data.Save is needed. I don't go through SetConjugation and SetAdjectiveForm, as those would probably save once per form and renew the version each time. That would also undermine a call with newAuthor false, which is meant to keep the version read from the JSON.

JSON without the three fields takes none of the branches in ApplyForms, so such an import leaves the form tables alone and otherwise follows the same steps as today. The field names are constants shared by the writer and the reader, which keeps the two from drifting apart. They don't match any pictogram field, so JsonUtility should pass over them when the child itself is built. One thing still to check is how a form text containing a quotation mark survives the trip through text, since that depends on the JSON library and the form classes.

A test should export a verb with one language form and one custom form, parse the text again, add it as a child and compare GetConjugations on both pictograms. It should do the same for an adjective and for a noun with an index other than 1, and assert that a pictogram without forms yields none of the three fields. It should also pin that GetJson has none of them even for a verb, and that importing with newAuthor false keeps the version.

@@ -70,6 +70,13 @@
 	public List<int> Children = new List<int>();
 	public bool visible = true;
 
+	/// <summary>
+	/// Keys under which GetJsonWithForms writes the grammatical forms and ApplyForms reads them.
+	/// </summary>
+	private const string VerbFormsField = "verb_forms";
+	private const string AdjectiveFormsField = "adjective_forms";
+	private const string NounFormField = "noun_form";
+
 	public Pictogram()
 	{
 		
@@ -102,7 +109,8 @@
 
 	/// <summary>
 	/// Serializes the whole object with JsonUtility and then drops the link lists on request;
-	/// GetResourceSize drops both.
+	/// GetResourceSize drops both. Verb, adjective and noun forms live outside the object and are
+	/// not included; GetJsonWithForms adds them.
 	/// </summary>
 	public JSONObject GetJson(bool noChildren = false, bool noParents = false)
 	{
@@ -116,6 +124,37 @@
 		{
 			picObject.RemoveField("Parents");
 		}
+		return picObject;
+	}
+
+	/// <summary>
+	/// GetJson plus the verb, adjective and noun forms of the current language, with custom forms
+	/// merged over them. Forms that do not exist are left out.
+	/// </summary>
+	public JSONObject GetJsonWithForms(bool noChildren = false, bool noParents = false)
+	{
+		JSONObject picObject = GetJson(noChildren, noParents);
+
+		Verb verb = new Verb();
+		verb.Conjugations = GetConjugations();
+		if (verb.IsNotEmpty())
+		{
+			picObject.AddField(VerbFormsField, verb.GetJson());
+		}
+
+		Adjective adjective = new Adjective();
+		adjective.Values = GetAdjectiveForms();
+		if (adjective.IsNotEmpty())
+		{
+			picObject.AddField(AdjectiveFormsField, adjective.GetJson());
+		}
+
+		// GetNounIndex returns 1 also for a pictogram that is no noun, so IsNoun decides.
+		if (IsNoun())
+		{
+			picObject.AddField(NounFormField, new Noun(GetNounIndex()).GetJson());
+		}
+
 		return picObject;
 	}
 
@@ -193,7 +232,8 @@
 	/// <summary>
 	/// The source json loses its Children and Parents fields first, so the caller's object is
 	/// changed and the child starts unlinked. With newAuthor false, the author, version and
-	/// oryginalID read from the JSON are kept and only the id is replaced.
+	/// oryginalID read from the JSON are kept and only the id is replaced. Forms written by
+	/// GetJsonWithForms are stored in the custom tables under the new id.
 	/// </summary>
 	public int AddNewChild(JSONObject json, Texture2D texture = null, bool newAuthor = true)
 	{
@@ -212,6 +252,8 @@
 
 		Data.pictograms.Add(newID, newChild);
 		Data.customData.customPictograms.Add(newChild.id, newChild);
+		// Before AddParent, so that its save already covers the forms.
+		newChild.ApplyForms(json);
 		newChild.AddParent(this.id);
 
 		if (texture != null)
@@ -1109,6 +1151,36 @@
 	}
 
 	/// <summary>
+	/// Stores the forms found in json as custom forms of this pictogram; missing or empty ones
+	/// leave the tables untouched. Does not save.
+	/// </summary>
+	private void ApplyForms(JSONObject json)
+	{
+		if (json.HasField(VerbFormsField))
+		{
+			Verb verb = new Verb(json[VerbFormsField]);
+			if (verb.IsNotEmpty())
+			{
+				Data.customData.Verbs[id] = verb;
+			}
+		}
+
+		if (json.HasField(AdjectiveFormsField))
+		{
+			Adjective adjective = new Adjective(json[AdjectiveFormsField]);
+			if (adjective.IsNotEmpty())
+			{
+				Data.customData.Adjectives[id] = adjective;
+			}
+		}
+
+		if (json.HasField(NounFormField) && json[NounFormField].HasField("nounID"))
+		{
+			Data.customData.Nouns[id] = new Noun(json[NounFormField]);
+		}
+	}
+
+	/// <summary>
 	/// Uses the own threshold when the own 50-size file exists, otherwise the substitute's
 	/// recursively, and 0.4 when neither applies.
 	/// </summary>
